In local mode, the PID filter functionality reports a wrong number of parameters with CInvalidFunctionalityArgumentException, but a parameter of the wrong type escapes as a bare InvalidCastException, and a null one as a NullReferenceException. Neither says which of the four values is at fault, and code that handles invalid arguments misses both. Such an item should be refused with CInvalidFunctionalityArgumentException too, with a message giving the parameter, its position, the expected type and what was provided. Nothing may reach the actuator in that case. Correct parameter lists must behave exactly as they do now.

In local mode the delegate first compares the number of items with LOCAL_PARAM_QUANTITY. A wrong number ends in a CInvalidFunctionalityArgumentException whose text says how many parameters are required and how many were provided. When the number is right, the four items are unboxed with plain casts while the Description text is built, and then unboxed a second time as arguments to m_CommManager.SetPIDFilter. Those casts are the only type check there is.

The cause of the problem is that an unboxing cast is strict and says little when it fails. A boxed int does not unbox to UInt32, and a boxed double does not unbox to float, even when the number would fit. Both mistakes are easy to make with a List<Object>, since the compiler accepts any item, and a literal such as 5 or 0.5 has exactly the wrong type. The result is an InvalidCastException, which gives no slot, and which is a different exception from the one this class uses for the other way of passing bad parameters.

Take the items 5, 1.0f, 0.5f and 0.25f, where the first is an int. Today the cast on the address slot throws InvalidCastException. With the new reading step the caller gets CInvalidFunctionalityArgumentException with the text "The functionality SetPIDFilter require a UInt32 for the address parameter at position 0 but you provided Int32". Writing 5u instead is then the obvious correction.

A second example is 5u, 1.0, 0.5f and 0.25f, where the command is a double. Today this is again an InvalidCastException, and nothing in its type separates it from the first case. Afterwards the message speaks of a Single for the command parameter at position 1 and a provided Double. Single is the runtime name of float; I keep it because the provided type is printed by its runtime name as well, and the two should be comparable.

I want one small generic helper that reads a slot as the wanted type, since the address and the three filter values differ only in that type. The slot constants already fix the order, so a short array of names in the same order is enough to turn an index into a readable parameter name. Spelling out four separate checks in the delegate would bury the call under near-identical messages, and they would soon drift apart.

Inside the helper I keep the cast and translate its failure, and I do not test the item with the is operator first. The two are not quite equivalent: the runtime lets a boxed enum whose underlying type is uint unbox to UInt32, while an is test against UInt32 says no. Some caller probably never does this, but keeping the cast means that the set of accepted items is exactly today's, and only the way a refusal is reported changes.

Converting the value is the other tempting route, for instance turning an int address into a UInt32 or a double into a float. I decide against it. It would widen what the functionality accepts, it would round doubles silently before they go to an actuator, and it would raise new questions about negative addresses. The header comment states the expected types clearly, so the fault lies in how a mismatch is reported and not in the types themselves.

A null item needs its own branch. Unboxing null to a value type throws NullReferenceException, not InvalidCastException, so translating the cast failure alone would leave that case as it is. The helper therefore looks for null before casting and reports the provided value as null. It also cannot ask a null item for its type name, so the check has to come first in any case.

Order matters a little. I read all four values into locals before Description is touched and before the communication manager is called. That keeps two properties of the present code: the leftmost bad item is the one that fails, and a refused list leaves neither a Params text nor a call behind. The same locals then feed both the text and the call, so what is described and what is sent come from one reading. For 5u, 1.0f, 0.5f and 0.25f the text still begins with "Params: [Address:  5" and the call still receives the values in the order address, command, derivative, error. The opening bracket in that text is never closed; I leave it alone because it is a separate matter.

The visible change for callers is the exception type. Code that catches InvalidCastException around this functionality would no longer be reached for a bad item, so that is worth checking, though such a handler is unlikely given that the count error already uses the other type. CJacoControlManager creates the object with the parameterless constructor, and that stays valid. The comments also need attention: the one beside the casts names InvalidCastException and becomes false, the header should mention the refusal, and the one at the count error should say that it judges the count alone.

A test should run the delegate in local mode with an int address, a double in each of the three float slots, and a null in the address slot and in one float slot. Each should give CInvalidFunctionalityArgumentException with the right name and position, leave Description as it was, and make no SetPIDFilter call. A list with two bad items should name the first. A correct list should pin the exact Params text and the four arguments, and three items should still give the existing count message.

@@ -2,6 +2,8 @@
  * Sets the PID filter values of one actuator through the local communication manager and returns
  * that manager's integer result code. In local mode the delegate stored in Functionality expects
  * four items: a UInt32 address, followed by the command, derivative and error values as floats.
+ * An item that is null or of another type is refused with CInvalidFunctionalityArgumentException,
+ * and nothing is sent to the manager.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         public const int PARAM_LOCAL_COMMAND = 1;
         public const int PARAM_LOCAL_DERIVATIVE = 2;
         public const int PARAM_LOCAL_ERROR = 3;
+
+        /// <summary>
+        /// Names of the local parameters for error messages, in the order of the PARAM_LOCAL_*
+        /// positions.
+        /// </summary>
+        private static readonly string[] LOCAL_PARAM_NAMES = { "address", "command", "derivative", "error" };
         
         /// <summary>
         ///  Instancie un ExecuteFunctionality et le retourne
@@ -73,28 +81,31 @@
                     if (!m_IsControlRemote)
                         if (param.Count == LOCAL_PARAM_QUANTITY)
                         {
-                            // The items are unboxed here, before the call, so a wrongly typed item
-                            // fails with InvalidCastException before anything reaches the
+                            // All the items are read here, before the description and the call, so
+                            // a wrongly typed item is refused before anything reaches the
                             // communication manager. For example, a boxed int 5 in the address
-                            // slot fails; it must be a UInt32 such as 5u, and the other three must
-                            // be floats.
+                            // slot is refused; it must be a UInt32 such as 5u, and the other three
+                            // must be floats.
+                            UInt32 address = ReadLocalParam<UInt32>(param, PARAM_LOCAL_ADDRESS);
+                            float command = ReadLocalParam<float>(param, PARAM_LOCAL_COMMAND);
+                            float derivative = ReadLocalParam<float>(param, PARAM_LOCAL_DERIVATIVE);
+                            float error = ReadLocalParam<float>(param, PARAM_LOCAL_ERROR);
+
                             Description += "Params: [" +
-                                            "Address:  " + (UInt32)param[PARAM_LOCAL_ADDRESS] +
-                                            " - Command:  " + (float)param[PARAM_LOCAL_COMMAND] +
-                                            " - Derivative:  " + (float)param[PARAM_LOCAL_DERIVATIVE] +
-                                            " - Error:  " + (float)param[PARAM_LOCAL_ERROR] + "\n";
+                                            "Address:  " + address +
+                                            " - Command:  " + command +
+                                            " - Derivative:  " + derivative +
+                                            " - Error:  " + error + "\n";
 
                             // The four values are passed in slot order: address, command,
                             // derivative, error.
-                            returnCode = m_CommManager.SetPIDFilter((UInt32)param[PARAM_LOCAL_ADDRESS],
-                                                                    (float)param[PARAM_LOCAL_COMMAND],
-                                                                    (float)param[PARAM_LOCAL_DERIVATIVE],
-                                                                    (float)param[PARAM_LOCAL_ERROR]);
+                            returnCode = m_CommManager.SetPIDFilter(address, command, derivative, error);
                         }
                         else
                         {
-                            // Example: three items give a message that 4 parameter are required
-                            // but 3 were provided.
+                            // Only the count is judged here; ReadLocalParam judges the type of
+                            // each item. Example: three items give a message that 4 parameter are
+                            // required but 3 were provided.
                             throw new CInvalidFunctionalityArgumentException("The functionality SetPIDFilter require " + LOCAL_PARAM_QUANTITY + " parameter but you provided " + param.Count);
                         }
 
@@ -104,5 +115,39 @@
 
             Functionality = functionality;
         }
+
+        /// <summary>
+        /// Reads one item of the local layout as the type its position requires. The value is
+        /// never converted: a null item or an item of another type is refused.
+        /// </summary>
+        private static T ReadLocalParam<T>(List<Object> param, int index) where T : struct
+        {
+            Object item = param[index];
+
+            if (item == null)
+            {
+                throw CreateLocalParamException(index, typeof(T), "null");
+            }
+
+            try
+            {
+                return (T)item;
+            }
+            catch (InvalidCastException)
+            {
+                throw CreateLocalParamException(index, typeof(T), item.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that tells which local parameter is wrong and what was expected
+        /// </summary>
+        private static CInvalidFunctionalityArgumentException CreateLocalParamException(int index, Type expected, string provided)
+        {
+            return new CInvalidFunctionalityArgumentException("The functionality SetPIDFilter require a " + expected.Name +
+                                                              " for the " + LOCAL_PARAM_NAMES[index] +
+                                                              " parameter at position " + index +
+                                                              " but you provided " + provided);
+        }
     }
 }
